Listeners registered with the event bus can never be taken off again, short of clearing every listener for every event. A panel or guide step that subscribes and then goes away leaves its callback behind, so it keeps running on later dispatches. We need a way to remove one registration of a callback, and a way to drop all listeners of a single event ID.

A listener removed while an event is being dispatched should not run later in that same dispatch. This also applies to a listener cleared by the existing clear-all call, which today still runs.

The event bus keeps a dictionary from EventID to a list of Action<object[]> callbacks. AddEventListener creates the list on first use and appends to it, and it keeps duplicates on purpose, so the same action added twice runs twice per dispatch. The only way to take anything out is CleanAllListener, which clears the entire dictionary. The header comment at the top of the file says this plainly: EventManager keeps its listeners until CleanAllListener clears the whole table. A caller that subscribes for a limited lifetime, such as one guide step listening for GuideEnd or a panel listening for HeroHpDownShow, has no way to unsubscribe without wiping every other subscriber.

The result is callbacks that outlive their owners. A component destroyed by the scene still has its method referenced from the list. The next dispatch calls into a dead object, or runs logic that no longer applies. The singleton lives for the whole run, so these leftovers pile up.

I want two removal operations that match how the table is organised. The first is RemoveEventListener(id, action), which removes a single registration. The second is RemoveAllListener(id), which drops every listener for one ID. CleanAllListener stays as it is for the whole table.

For single removal I rely on List.Remove, which removes only the first match. This lines up with AddEventListener keeping duplicates: an action added twice needs two removals before it stops running. Removing all matches at once would break the symmetry between adding and removing.

The method returns a bool saying whether a registration was found. Callers that do not care can ignore it, and it helps a test tell a real removal from a miss. When the removal empties a list, I drop the key too, so the dictionary only holds IDs that still have listeners. RemoveAllListener simply removes the key.

Delegate equality matters here. Two delegates built from the same method group on the same target compare equal. So a caller that subscribes with a method such as OnGuideEnd can later remove it by naming the same method again. A lambda written anew at the removal site is a different delegate and will not match; the caller has to keep the delegate it registered. I document this through the doc comment and the return value rather than trying to match by target, which would be unreliable for closures.

The harder part is dispatch. DispatchEvent already iterates over ToArray() of the list, so a listener added during a dispatch first runs on the next dispatch. That comment stays true. But once removal exists, the snapshot causes a problem. A listener that an earlier listener removed in the same dispatch would still be called from the copy. TimerManager.Tick already solves the same issue for timers: before firing each one, it checks that the timer is still in the live list. I mirror that here.

Before calling each action, the dispatch looks the ID up again in the dictionary and checks that the current list still contains the action. The lookup has to happen each time, not once at the start, because RemoveAllListener and CleanAllListener drop the list object itself. A reference taken before the loop would keep pointing at the detached list and never notice.

This check changes one thing callers can observe today. If a listener calls CleanAllListener in the middle of a dispatch, the remaining listeners in the snapshot currently still run. With the check they are skipped, because the ID is no longer in the dictionary. I think that is the right outcome, since "clear all listeners" should not be followed by more listener calls, and the task names it. No normal dispatch without removal changes. The hero code that dispatches AddHero with the hero as its argument goes through the same params path and gets the same calls in the same order.

Example one: A and B are registered for GuideEnd, and A calls RemoveEventListener(GuideEnd, B). The snapshot is [A, B]. A runs and the live list becomes [A]. When the loop reaches B, the lookup finds the list, Contains(B) is false, and B is skipped. The next dispatch snapshots [A] only. Example two: A and B are registered, and A calls CleanAllListener. Today the loop continues over the snapshot and B runs. With the new lines, TryGetValue fails for GuideEnd and B is skipped.

Duplicates have one edge under this check. Say A is registered twice and the first A removes one registration of itself. The second A in the snapshot still finds A in the list, because one registration remains, so it runs. That matches the rule that each remaining registration runs once per dispatch. Another edge: a listener removes B and then re-adds it in the same dispatch. B still runs when the loop reaches its old position, because it is back in the list. That is acceptable, since it is registered at that moment. Contains is a linear scan per call, which is fine for the handful of listeners each ID has.

I also restructure DispatchEvent to use TryGetValue with an early return instead of ContainsKey plus indexing. The outer lookup and the per-listener lookup then read the same way. Finally, I update the file header and the doc comment on DispatchEvent, which says listeners may add listeners, so both describe removal as well.

A test should pin down several things. Removing one of two identical registrations leaves the action running exactly once. Removing an unknown action, or one for an ID with no listeners, returns false and changes nothing. RemoveAllListener for one ID leaves other IDs untouched. A listener removed by an earlier listener in the same dispatch does not run, and neither do the rest after CleanAllListener is called from inside a dispatch. A listener added during a dispatch still waits for the next one.

@@ -4,8 +4,9 @@
  * per-frame game-time timers, an event bus keyed by EventID, and a window that ties its visibility
  * to a backdrop. TimerManager depends on StaticUpdater: its first AddTimer starts one Tick
  * coroutine on the runner, and that coroutine then drives every timer each frame. EventManager
- * keeps its listeners until CleanAllListener clears the whole table, and callers such as guide
- * steps register and dispatch through it by event ID.
+ * keeps its listeners until they are removed one registration at a time with
+ * RemoveEventListener, per event ID with RemoveAllListener, or all together with
+ * CleanAllListener, and callers such as guide steps register and dispatch through it by event ID.
  */
 using System;
 using System.Collections;
@@ -168,9 +169,15 @@
 
     public enum EventID { AddHero, DestoryHero, ClickTimeRun, OpenSettingPanel, GuideEnd, HeroHpDownShow, ScrollEventInfoAdd, ScrollEventInfoRemove }
 
+    /// <summary>
+    /// Event bus keyed by EventID; listeners stay registered until something removes them.
+    /// </summary>
     public class EventManager : Singleton<EventManager>
     {
         Dictionary<EventID, List<Action<object[]>>> listeners = new Dictionary<EventID, List<Action<object[]>>>();
+        /// <summary>
+        /// Registers action for id. Keep the delegate if it is to be removed later.
+        /// </summary>
         public void AddEventListener(EventID id, Action<object[]> action)
         {
             if (!listeners.ContainsKey(id))
@@ -182,20 +189,65 @@
             listeners[id].Add(action);
         }
         /// <summary>
-        /// Over a copy, so listeners may add listeners.
+        /// Removes one registration of action for id; returns whether one was found.
+        /// </summary>
+        public bool RemoveEventListener(EventID id, Action<object[]> action)
+        {
+            List<Action<object[]>> list;
+            if (!listeners.TryGetValue(id, out list))
+            {
+                return false;
+            }
+            // List.Remove takes only the first match, so an action added twice needs two calls,
+            // mirroring how AddEventListener keeps duplicates. Delegates made from the same
+            // method on the same object compare equal, but a new lambda never matches an old one.
+            if (!list.Remove(action))
+            {
+                return false;
+            }
+            // An emptied list is dropped so the table holds only IDs that still have listeners.
+            if (list.Count == 0)
+            {
+                listeners.Remove(id);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Over a copy, so listeners may add or remove listeners.
         /// </summary>
         public void DispatchEvent(EventID id, params object[] args)
         {
-            if (listeners.ContainsKey(id))
-            {
-                // A listener added during this dispatch first runs on the next dispatch of the
-                // same ID.
-                foreach (Action<object[]> action in listeners[id].ToArray())
-                {
-                    action(args);
-                }
-            }
-        }
+            List<Action<object[]>> list;
+            if (!listeners.TryGetValue(id, out list))
+            {
+                return;
+            }
+            // A listener added during this dispatch first runs on the next dispatch of the
+            // same ID.
+            foreach (Action<object[]> action in list.ToArray())
+            {
+                // Skips listeners that an earlier listener removed during this same dispatch,
+                // singly, by ID or through CleanAllListener. The table is read again each time
+                // because removing by ID or clearing drops the list itself. While one
+                // registration of a duplicated action remains, its other copies still run.
+                List<Action<object[]>> current;
+                if (!listeners.TryGetValue(id, out current) || !current.Contains(action))
+                {
+                    continue;
+                }
+                action(args);
+            }
+        }
+        /// <summary>
+        /// Removes every listener of id; listeners of other IDs stay.
+        /// </summary>
+        public void RemoveAllListener(EventID id)
+        {
+            listeners.Remove(id);
+        }
+        /// <summary>
+        /// Removes every listener of every ID.
+        /// </summary>
         public void CleanAllListener()
         {
             listeners.Clear();
